When a soldier loses its target, the chase state claims to search for searchTime seconds, but the soldier runs to the last known position and then just stands there until the timer runs out. That reads as broken, not as searching, and a player hiding a few metres away is never found. It should look around instead: move between spots near where the target was lost, with short pauses, at a slower pace than the chase. It should still give up after searchTime and go back to patrol. A fresh lead during the search should send it running again.

Today, ChaseBehaviour has three branches. With a live target, the soldier runs at it. Without one, it runs to enemyAI.lastKnownPosition until it is within common.arriveDistance + 1f of that spot. After that, it calls common.StandStill(), stamps searchUntil = Time.time + searchTime on the first idle frame, and once Time.time reaches searchUntil it clears lastKnownPosition and switches to "AI_State_Normal". The comment above that last part says "look around for a while", but nothing looks around. The soldier freezes in place for the whole search.

Take the default searchTime of 5. A soldier arrives at the last known spot at t = 0 and stands until t = 5, then patrols. If the player ducked behind cover four metres to the side, the sight rays that EnemyAI.TargetAvailable casts probably never sweep over him, because the soldier neither moves nor turns. The search is really a timeout.

What I want is a real search. While the timer runs, the soldier picks a random point within a radius of the search centre, walks to it at a fraction of the run speed, pauses briefly, and picks the next point. The centre is lastKnownPosition, or the soldier's own position if no last known position was recorded. Movement goes through common.MoveTo and common.StandStill like the rest of the class, so whatever those do for animation and steering stays in one place. The random point comes from UnityEngine's Random.insideUnitCircle scaled by the radius and laid flat on x/z. That needs no new import, and since the file only uses UnityEngine, Random is unambiguous. The point keeps the centre's y, which should not matter because arrival is judged with CommonBehavior.FlatDistance.

One trap sits in the existing middle branch. As written, any time the soldier is farther than arriveDistance + 1 from lastKnownPosition, it runs back to it. With a search radius of six metres, the first search point would trigger that branch at once and drag the soldier back to the centre, and it would oscillate. That branch therefore has to apply only before the search begins, when searchUntil is 0. Once the search has started, wandering away from the spot is intended.

Gating that branch creates a second problem. EnemyAI probably updates lastKnownPosition while the soldier is in this state, for example when an ally reports a sighting or the target is glimpsed briefly. If the branch were simply ignored during the search, such a lead would be lost. So I remember the centre the search started from. If lastKnownPosition is non-zero and differs from that centre, the search is reset, and on the same frame the soldier runs to the new spot as before. Unity's Vector3 inequality is tolerant of tiny float noise, so an unchanged position will not restart the search spuriously. When the centre is the soldier's own position, lastKnownPosition is zero and no reset happens.

I could have made the soldier rotate in place rather than walk. That would need direct transform or animator work that this class does not do today, and it would still miss anyone behind an obstacle. Walking between points reuses only what the class already calls. A NavMesh sample to keep points reachable would be nicer, but nothing here uses navigation queries, and I won't assume what MoveTo does underneath. Instead, each point gets a deadline. If the soldier has not arrived by then, because the point is inside a wall or off a ledge, it gives up on that point, pauses, and picks another. It cannot get stuck pushing at geometry for the rest of the search.

The state is a handful of private fields: the centre, the current point, whether a point is active, when the next point may be chosen, and the per-point deadline. Resetting them is needed in four places: the first frame of the state (where searchUntil = 0 stands today), whenever a target is being chased, when a new lead arrives during the search, and when the search ends. A small ResetSearch helper covers all four. BeginSearch sets searchUntil and the centre, and schedules the first point one pause after arrival, so the soldier briefly halts at the spot before moving on. LookAround does the per-frame walking and pausing. The new tunables are public like searchTime: search radius, pause length, per-point timeout, and search speed as a fraction of common.runSpeed. Their defaults are 6 metres, 1.5 seconds, 4 seconds and 0.5. The class summary gets a sentence on the wandering, so it no longer implies a motionless wait.

The give-up path keeps its order. It stands still, clears the search, zeroes lastKnownPosition and calls ChangeAIBehaviour("AI_State_Normal", 0), so the hand-off to patrol looks the same to EnemyAI. GoTowardsPlayer is untouched. The public surface other code relies on (Init, ChaseBehaviour, GoTowardsPlayer, searchTime, followDistance) keeps its names and signatures. EnemyAI calls exactly those, and the level setup only adds the component.

Replaying the earlier example with defaults, the soldier reaches the spot at t = 0 and stands until 1.5. It then picks, say, a point four metres to its left and walks there at half run speed. It pauses on arrival and picks again if time allows. At t = 5 it stops and returns to patrol, just as before. If the point were unreachable, it would abandon it at most four seconds after choosing it. Edge cases: a searchTime of 0 gives up on the first idle frame as it does now. A radius of 0 makes every point the centre, so the soldier effectively waits as before. A target regained mid-search resets everything through the target branch.

A test should pin several things. The soldier's position changes during the search window. It stays within the radius of the centre, plus arrival slack. It does not run back to lastKnownPosition mid-search. Moving lastKnownPosition during the search makes it run to the new spot. It still switches to "AI_State_Normal" once searchTime has elapsed since the search began.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The chase state. An enemy runs at its target (alerted soldiers know where the player is) or,
 /// without one, to lastKnownPosition; EnemyAI.TargetAvailable moves it on to hastarget as soon as
-/// its sight rays find the target. With nothing left to chase it searches for searchTime seconds
-/// and goes back to patrol. An allied soldier without a target follows the player instead
+/// its sight rays find the target. With nothing left to chase it searches for searchTime seconds,
+/// walking between random points around the spot where it lost the target, and goes back to
+/// patrol. An allied soldier without a target follows the player instead
 /// (GoTowardsPlayer).
 /// </summary>
 public class ChaseBehavior : MonoBehaviour
@@ -19,7 +20,29 @@
     private CharacterStats charStats;
     private CommonBehavior common;
     private Animator anim;
+    /// <summary>
+    /// Radius around the search centre in which search points are picked.
+    /// </summary>
+    public float searchRadius = 6f;
+    /// <summary>
+    /// How long a soldier stands at a search point before picking the next one.
+    /// </summary>
+    public float searchPause = 1.5f;
+    /// <summary>
+    /// Longest time spent walking to one search point (it may be unreachable).
+    /// </summary>
+    public float searchPointTimeout = 4f;
+    /// <summary>
+    /// Search pace as a fraction of the run speed.
+    /// </summary>
+    public float searchSpeedFactor = 0.5f;
+
     private float searchUntil;
+    private Vector3 searchCenter;
+    private Vector3 searchPoint;
+    private bool hasSearchPoint;
+    private float nextPointTime;
+    private float pointDeadline;
 
     public void Init()
     {
@@ -40,7 +63,7 @@
             charStats.alert = true;
             if (anim)
                 anim.SetBool("Alert", true);
-            searchUntil = 0;
+            ResetSearch();
             common._initCheck = true;
         }
 
@@ -50,12 +73,19 @@
 
         if (enemyAI.target)
         {
-            searchUntil = 0;
+            ResetSearch();
             common.MoveTo(enemyAI.target.transform.position, common.runSpeed);
             return;
         }
 
-        if (enemyAI.lastKnownPosition != Vector3.zero &&
+        // A new lead while searching (lastKnownPosition moved) sends the soldier running again.
+        if (searchUntil != 0 && enemyAI.lastKnownPosition != Vector3.zero &&
+            enemyAI.lastKnownPosition != searchCenter)
+            ResetSearch();
+
+        // Only run to lastKnownPosition before the search starts; search points may lie further
+        // from it than arriveDistance.
+        if (searchUntil == 0 && enemyAI.lastKnownPosition != Vector3.zero &&
             CommonBehavior.FlatDistance(transform.position, enemyAI.lastKnownPosition) > common.arriveDistance + 1f)
         {
             common.MoveTo(enemyAI.lastKnownPosition, common.runSpeed);
@@ -63,15 +93,60 @@
         }
 
         // Nothing to chase: look around for a while, then give up.
-        common.StandStill();
         if (searchUntil == 0)
-            searchUntil = Time.time + searchTime;
+            BeginSearch();
 
         if (Time.time >= searchUntil)
         {
-            searchUntil = 0;
+            common.StandStill();
+            ResetSearch();
             enemyAI.lastKnownPosition = Vector3.zero;
             enemyAI.ChangeAIBehaviour("AI_State_Normal", 0);
+            return;
+        }
+
+        LookAround();
+    }
+
+    private void BeginSearch()
+    {
+        searchUntil = Time.time + searchTime;
+        searchCenter = enemyAI.lastKnownPosition != Vector3.zero ? enemyAI.lastKnownPosition : transform.position;
+        hasSearchPoint = false;
+        nextPointTime = Time.time + searchPause;
+    }
+
+    private void ResetSearch()
+    {
+        searchUntil = 0;
+        hasSearchPoint = false;
+    }
+
+    /// <summary>
+    /// Walk to a random point around searchCenter, pause there, pick the next one.
+    /// </summary>
+    private void LookAround()
+    {
+        if (hasSearchPoint)
+        {
+            if (CommonBehavior.FlatDistance(transform.position, searchPoint) > common.arriveDistance &&
+                Time.time < pointDeadline)
+            {
+                common.MoveTo(searchPoint, common.runSpeed * searchSpeedFactor);
+                return;
+            }
+            // Arrived, or the point could not be reached in time.
+            hasSearchPoint = false;
+            nextPointTime = Time.time + searchPause;
+        }
+
+        common.StandStill();
+        if (Time.time >= nextPointTime)
+        {
+            Vector2 offset = Random.insideUnitCircle * searchRadius;
+            searchPoint = searchCenter + new Vector3(offset.x, 0f, offset.y);
+            hasSearchPoint = true;
+            pointDeadline = Time.time + searchPointTimeout;
         }
     }
 
